A message template record carries ten function type slots, sbl_functipi1 to sbl_functipi10, but offers no way to read them together. Any code that needs them all must spell out ten names, and a forgotten slot goes unnoticed. Callers should get all ten, in slot order, from FuncTipleri(), with the existing properties unchanged.

The ten function type slots are separate Byte properties, each reading its own key through PropertyField<Byte>. The comment above them admits the cost: code that walks over them has to list each name. The values themselves are read correctly, so this is a gap in the class rather than a wrong result. The risk lies in the repeated list, because a consumer that stops at sbl_functipi9 still compiles and simply never looks at the tenth slot. The knowledge of which slots exist belongs next to the properties, where whoever adds an eleventh will meet it.

I want one method, FuncTipleri(), that returns a Byte array built from the ten properties in numeric order. I prefer a method to another property because every public property here stands for a key of the record, and the base class or a mapper may enumerate properties by reflection; that is only probable and still has to be checked, but a method avoids the question. Building the key names in a loop from a prefix and a number would be shorter, yet it would hide the names from the compiler and from searches. Going through the existing properties keeps each key string in one place.

Take a record whose first slot is 3, whose tenth is 7 and whose others are 0. Today a caller gets 3 from sbl_functipi1 and 7 from sbl_functipi10 and has to assemble anything wider alone. With the method, the same record gives an array of length 10 with 3 at index 0, 7 at index 9 and 0 between them. A record with 0 in every slot gives ten zeros, not an empty array. I keep zeros on purpose: nothing here says that 0 means unused, and dropping them would lose the link between index and slot number.

The setters are internal, so the result must not become a way to write to the record. A new array on each call settles that, since changing an element leaves the properties alone. The comment on the slots has to change too, as its claim about listing each name stops being true, and it should say that an eleventh slot also belongs in the method. A test should give the ten slots distinct values and check both length and order, which catches a skipped or swapped slot, then alter the returned array and confirm that sbl_functipi1 keeps its value.

@@ -25,8 +25,8 @@
 		public String sbl_metni {get { return PropertyField<String>("sbl_metni"); } internal set { SetPropertyField<String>("sbl_metni", value); }}
 		/// <summary>
 		/// sbl_functipi1 through sbl_functipi10 are ten separately named Byte keys rather than an
-		/// array. Code that walks over them has to list each name, and adding an eleventh means
-		/// adding a new property here.
+		/// array. Code that walks over them can use FuncTipleri(), and adding an eleventh means
+		/// adding a new property here and listing it in that method.
 		/// </summary>
 		public Byte sbl_functipi1 {get { return PropertyField<Byte>("sbl_functipi1"); } internal set { SetPropertyField<Byte>("sbl_functipi1", value); }}
 		public Byte sbl_functipi2 {get { return PropertyField<Byte>("sbl_functipi2"); } internal set { SetPropertyField<Byte>("sbl_functipi2", value); }}
@@ -38,5 +38,27 @@
 		public Byte sbl_functipi8 {get { return PropertyField<Byte>("sbl_functipi8"); } internal set { SetPropertyField<Byte>("sbl_functipi8", value); }}
 		public Byte sbl_functipi9 {get { return PropertyField<Byte>("sbl_functipi9"); } internal set { SetPropertyField<Byte>("sbl_functipi9", value); }}
 		public Byte sbl_functipi10 {get { return PropertyField<Byte>("sbl_functipi10"); } internal set { SetPropertyField<Byte>("sbl_functipi10", value); }}
+
+		/// <summary>
+		/// Returns sbl_functipi1 through sbl_functipi10 in that order, so index 0 holds
+		/// sbl_functipi1. Zero values are kept, and changing the returned array does not
+		/// change the record.
+		/// </summary>
+		public Byte[] FuncTipleri()
+		{
+			return new Byte[]
+			{
+				sbl_functipi1,
+				sbl_functipi2,
+				sbl_functipi3,
+				sbl_functipi4,
+				sbl_functipi5,
+				sbl_functipi6,
+				sbl_functipi7,
+				sbl_functipi8,
+				sbl_functipi9,
+				sbl_functipi10
+			};
+		}
 	}
 }
